Importing a BIT column fails when the XML holds the value as 1 or 0, although SQL Server shows bits that way and XML Schema allows both digits for a boolean. Accept these alongside true and false, so such data loads without being rewritten first.

For a BIT column, ReadFromString passes any text that has not already been returned as null to bool.Parse. That method knows only "True" and "False", in any case and with surrounding whitespace. It throws FormatException for "1" and "0", even though these are ordinary spellings of a bit: SQL Server displays BIT values as digits, and xs:boolean permits them as well as the words. XML that was produced by a query or typed by hand can therefore fail on a value whose meaning is clear.

I want to recognise the two digits before bool.Parse runs and leave everything else to it. XmlConvert.ToBoolean looks like a shorter route because it understands both digits, but it is case-sensitive and would reject "True", which is accepted today. Parsing the text as an integer and treating any non-zero number as true would be too loose, because "2" or "-1" in a BIT column more likely points to bad data. An exact match on "1" and "0" adds only the two missing spellings.

Today "1" throws FormatException; afterwards it gives true. Likewise " 0 " throws today and gives false afterwards, because I trim the text before comparing it, which matches the tolerance for whitespace that the words already have. "True" matches neither digit, so it still reaches bool.Parse and gives true. The text "2" also falls through and still throws FormatException.

Trimming needs a string, so I only do it when xmlText is not null. A null that gets this far then still ends in the ArgumentNullException from bool.Parse and not in a NullReferenceException. Tests should pin down both digits with and without whitespace, mixed-case words, a null on a non-nullable column, and the rejection of "2" and "01". The class summary should also state which spellings are read, since the accepted input becomes wider than what bool.Parse documents.

@@ -48,6 +48,7 @@
 
 		/// <summary>
 		/// This class implements the value formatter interface for the Boolean (BIT) type.
+		/// Text values may be spelled as true or false in any case, or as the digits 1 or 0.
 		/// </summary>
 		private class BooleanFormatter : BaseValueFormatter
 		{
@@ -69,8 +70,21 @@
 				{
 					return null;
 				}
+				// SQL Server displays BIT values as 1 and 0, and XML Schema allows the same digits
+				// for a boolean. bool.Parse rejects them, so they are matched here first, ignoring
+				// surrounding whitespace as bool.Parse does for the words.
+				if (xmlText != null)
+				{
+					switch (xmlText.Trim())
+					{
+						case "1":
+							return true;
+						case "0":
+							return false;
+					}
+				}
 				// bool.Parse accepts only "True" or "False" in any case, with surrounding
-				// whitespace, and not "1" or "0".
+				// whitespace; any other number or word throws FormatException.
 				return bool.Parse(xmlText);
 			}
 
